The carrier's ground animation always handles horizontal, vertical and overall locomotion values as a set, yet the class spells that set out by hand each time. The animator reads appear once for seeding and again for the competing-writer check, the same blend formula is written three times, and three separate caches have to be updated in step. A slip in any one of these places would be easy to miss. The three values should be read, compared, blended and remembered as one unit. Published numbers, exceptions, messages and the rule about when the cache may change must stay as they are.

The class remembers three numbers, `_horizontal`, `_vertical` and `_overall`, and they only make sense together. The comment above them says as much: they are the last values read from or written to the animator, and they may change only right after a successful publish. Nothing in the code expresses that they form one set, though. They are three independent mutable fields, and each place that touches them has to remember all three.

The repetition shows up in four ways. The constructor calls `GetFloat` with `HorizontalId`, `VerticalId` and `OverallId` and then checks each result for finiteness. `Validate` makes the same three `GetFloat` calls again and compares each one with its field. `Publish` applies the same blend expression to each field, then copies three locals back into the fields one at a time. The pairing between an animator id and a cached number is therefore stated twice, and the blend rule three times.

This is a maintenance hazard, not a fault in today's results. If somebody changes the seeding so that one id pairs with the wrong field, the competing-writer check throws and blames another writer that does not exist. If somebody forgets one of the three assignments after a publish, the next comparison fails with the same misleading message. Both mistakes are easy to make among lines that look nearly alike, and the compiler cannot catch them because every value is a plain float.

I want one small immutable value type, private to this class, that holds the three numbers and owns the operations that treat them alike. `LocomotionValues` reads itself from the binding, says whether all its members are finite, matches itself against another instance, and blends toward a target. The class then keeps a single field, `_locomotion`, and replaces it with one assignment. The pairing of ids with members lives in `Read` alone, and the blend formula lives in `Blend` alone.

A lighter alternative is a static blend helper with the three fields left as they are. That removes the repeated formula, but the duplicate animator reads and the three-step cache update remain, and the cache update is the part with a stated rule attached. Another option is an array of three floats indexed by position, but that gives up the names and makes a swapped index even harder to spot. A struct with named members keeps the code readable and costs no heap allocation per step, which is welcome because the movement code keeps this object in a field and calls `Publish` with a step delta.

A record struct is tempting because equality would come for free. I avoid it because its generated equality uses `float.Equals`, under which NaN equals NaN. The present check uses `==`, under which NaN never matches anything, so a NaN in the cache makes the check throw. `Matches` therefore compares each member with `==`, and a short comment there records why, so that nobody swaps it for generated equality later.

The blend must give the same numbers. Take the example already written in the comment: `movement.x` at 2 and `_maximumInput` at 5 give a target of 2 times 2.5 over 5, which is 1. From a cached horizontal of 0 with a `directionWeight` of 0.2, the present line yields 0 + (1 - 0) * 0.2, or 0.2. Under the new lines `targetHorizontal` is 1 and `Blend` computes the same expression from the same operands, so the result is again 0.2.

A second example covers the other two members. With `movement.y` at -1 the vertical target is -0.5, and from a cached 0.5 at weight 0.2 both versions give about 0.3. With a resolved velocity of 3 in x and 4 in z, the speed is 5 and the overall target is 1, so from 0 with an `overallWeight` of 0.5 both give 0.5. Horizontal and vertical share the direction weight while overall has its own, and `BlendToward` keeps that split by taking two weights. I keep the order of operations inside the formula as it is, because rewriting it as a weighted sum could change the last bit of a float.

The order inside `Publish` matters as much as the arithmetic. Today the binding publishes first and the fields change afterwards, so a throw from the binding leaves them matching the animator. I keep that: the blended set goes into a local called `next`, its three members are passed to `_binding.Publish` in the same order, and only then is `_locomotion` replaced. The comment on that rule stays, reworded because there is now one cache and not several. The field's summary needs the same change of number.

One small difference lies in the drift check. The present condition stops at the first mismatching parameter, while the new one reads all three before comparing. The reads are plain getters, so the outcome is the same: if the cached vertical is 0.3 and the live one is 0.31, the condition is false either way and the same message about a competing writer is thrown. The comparison also stays exact, as the comment above it promises; no tolerance creeps in.

Seeding keeps its meaning too. All three values are read from the animator, and if any of them is NaN or infinite the constructor throws with the existing text about initial locomotion values. `IsFinite` is a conjunction over the three members, just like the condition it replaces, so a set of 0, 0 and infinity is still refused.

Nothing outside the class should notice. The movement code constructs this object from a bridge, calls `Validate`, and calls `Publish` with a `Vector2`, a velocity and a step delta; none of those signatures change, and the new type is private. I considered grouping the native blend settings in the same way, but they are configuration and never change after construction, so mixing them into this type would blur what it stands for.

Tests worth having would pin the numbers above for one publish, with different start values for the three members so that a swapped pair shows up. They should also pin that a change to any single animator parameter makes validation throw, checked once for each of the three, and that a binding which throws during publish leaves the cache as it was. A NaN comparison belongs there as well, since that is the one place where a later tidy-up could quietly weaken the check. Whether an animator can be faked easily enough for this still has to be checked; the arithmetic and matching at least no longer depend on one.

@@ -22,12 +22,10 @@
     private readonly float _directionBlend;
     private readonly float _overallBlend;
     /// <summary>
-    /// These hold the last values read from or written to the animator, and Validate compares the
-    /// live animator against them, so they may change only right after a successful publish.
+    /// This holds the last values read from or written to the animator, and Validate compares the
+    /// live animator against it, so it may change only right after a successful publish.
     /// </summary>
-    private float _horizontal;
-    private float _vertical;
-    private float _overall;
+    private LocomotionValues _locomotion;
 
     internal PlayerAnimationGround(PlayerBridge bridge)
     {
@@ -52,11 +50,8 @@
             "The native carrier animation configuration is invalid.");
         // Seeding from the animator lets the first Publish blend from the current pose instead of
         // jumping from zero.
-        _horizontal = _binding.Animator.GetFloat(_binding.HorizontalId);
-        _vertical = _binding.Animator.GetFloat(_binding.VerticalId);
-        _overall = _binding.Animator.GetFloat(_binding.OverallId);
-        Require(float.IsFinite(_horizontal) && float.IsFinite(_vertical) && float.IsFinite(_overall),
-            "The initial locomotion animator values are not finite.");
+        _locomotion = LocomotionValues.Read(_binding);
+        Require(_locomotion.IsFinite, "The initial locomotion animator values are not finite.");
         Validate();
     }
 
@@ -92,9 +87,7 @@
             && _replicator._hasSetLayerIndices,
             "The carrier's native animation publisher is not bound and active.");
         // The comparison is exact, so any change by another writer, however small, throws.
-        Require(_binding.Animator.GetFloat(_binding.HorizontalId) == _horizontal
-                && _binding.Animator.GetFloat(_binding.VerticalId) == _vertical
-                && _binding.Animator.GetFloat(_binding.OverallId) == _overall,
+        Require(LocomotionValues.Read(_binding).Matches(_locomotion),
             "A competing writer changed the carrier's locomotion parameters.");
     }
 
@@ -112,18 +105,17 @@
         // The target is the input times 2.5 over the maximum input speed: with movement.x at 2 and
         // _maximumInput at 5 the target is 1, so starting from 0 with a weight of 0.2 the new
         // horizontal is 0.2.
-        var horizontal = _horizontal + ((movement.x * 2.5f / _maximumInput) - _horizontal) * directionWeight;
-        var vertical = _vertical + ((movement.y * 2.5f / _maximumInput) - _vertical) * directionWeight;
+        var targetHorizontal = movement.x * 2.5f / _maximumInput;
+        var targetVertical = movement.y * 2.5f / _maximumInput;
         // Only the x and z components count, so vertical velocity does not raise the overall
         // speed.
         var resolvedSpeed = MathF.Sqrt(resolvedVelocity.x * resolvedVelocity.x + resolvedVelocity.z * resolvedVelocity.z);
-        var overall = _overall + ((resolvedSpeed / _maximumInput) - _overall) * overallWeight;
-        _binding.Publish(horizontal, vertical, overall);
-        // The caches change only after the binding returns, so a throw there leaves them still
+        var target = new LocomotionValues(targetHorizontal, targetVertical, resolvedSpeed / _maximumInput);
+        var next = _locomotion.BlendToward(target, directionWeight, overallWeight);
+        _binding.Publish(next.Horizontal, next.Vertical, next.Overall);
+        // The cache changes only after the binding returns, so a throw there leaves it still
         // matching the animator.
-        _horizontal = horizontal;
-        _vertical = vertical;
-        _overall = overall;
+        _locomotion = next;
         Validate();
     }
     private static void Require(bool condition, string detail)
@@ -133,4 +125,54 @@
             throw new InvalidOperationException(detail);
         }
     }
+
+    /// <summary>
+    /// One set of the three ground locomotion parameters, so that they are always read, compared,
+    /// blended and cached together.
+    /// </summary>
+    private readonly struct LocomotionValues
+    {
+        internal readonly float Horizontal;
+        internal readonly float Vertical;
+        internal readonly float Overall;
+
+        internal LocomotionValues(float horizontal, float vertical, float overall)
+        {
+            Horizontal = horizontal;
+            Vertical = vertical;
+            Overall = overall;
+        }
+
+        internal bool IsFinite =>
+            float.IsFinite(Horizontal) && float.IsFinite(Vertical) && float.IsFinite(Overall);
+
+        internal static LocomotionValues Read(PlayerPreservation.LocomotionBinding binding)
+        {
+            return new LocomotionValues(
+                binding.Animator.GetFloat(binding.HorizontalId),
+                binding.Animator.GetFloat(binding.VerticalId),
+                binding.Animator.GetFloat(binding.OverallId));
+        }
+
+        // The == operator is deliberate: float.Equals would let NaN match NaN.
+        internal bool Matches(LocomotionValues other)
+        {
+            return Horizontal == other.Horizontal
+                && Vertical == other.Vertical
+                && Overall == other.Overall;
+        }
+
+        internal LocomotionValues BlendToward(LocomotionValues target, float directionWeight, float overallWeight)
+        {
+            return new LocomotionValues(
+                Blend(Horizontal, target.Horizontal, directionWeight),
+                Blend(Vertical, target.Vertical, directionWeight),
+                Blend(Overall, target.Overall, overallWeight));
+        }
+
+        private static float Blend(float from, float to, float weight)
+        {
+            return from + (to - from) * weight;
+        }
+    }
 }
